PfcCheckParamsVarParas spells out its four settings twice, once in the typed Equals and again in GetHashCode, so a setting added or dropped in one place can silently be missed in the other. The null handling is repeated too: both equality operators and the object overload of Equals each carry their own version of it. Please tidy this so the settings that count toward equality are stated once and the null rules are not restated in every member. This is a pure cleanup: comparison results, including with null operands, and hash code values must stay exactly as they are.

The typed Equals ends in one long expression that compares HighlightColor, DefaultAction, FontSizeNormalization and DefaultUncheckAll, and GetHashCode then walks through the same four properties with four near-identical steps. Nothing ties the two together. If someone adds a fifth setting to the hash but forgets the comparison, two objects that compare equal can hash differently, which breaks the contract between those members. If they forget the hash instead, it is merely weaker, but the class still states its own meaning twice. That is the duplication most worth removing.

The second repetition is about null. The == operator tests both operands through object casts and then either falls back on object.Equals or calls the typed Equals; the != operator repeats all of that with negations. The object overload casts, checks for null and forwards, although the typed method it forwards to already returns false for null. So the same rule appears in several shapes, and a reader has to check that they agree.

For the values, I want one private method that returns the four of them in an array, in the order the hash uses today. Equals compares two such arrays position by position, and GetHashCode folds one array with the same seed of 17 and multiplier of 23. The order matters because each step multiplies the previous result. A framework tuple would also give a single list, but it combines hashes by its own formula and would change the numbers, so I keep the existing arithmetic. The price is a small array and boxing on each comparison or hash. I accept that for a settings object with four values, and the ReferenceEquals shortcut still returns before any array is built.

For the operators, the static object.Equals already does everything needed: it returns true for the same reference or two nulls, false when only one side is null, and otherwise calls the overridden Equals on the first operand. So == can be that single call, and != can be its negation. One thing needs care: the typed Equals begins with other == null, which goes through this very operator. With a non-null other, object.Equals sees a null second argument and returns false without calling any override, so there is no recursion. The object overload can simply pass on the result of the as cast, since a wrong type becomes null and the typed method rejects it.

Take two objects that both have HighlightColor 5 and agree on everything except DefaultUncheckAll, true in one and false in the other. Today the last clause of the expression fails and Equals returns false; afterwards the first three positions match, the fourth does not, and the answer is still false. For the hash, colour 5 gives 396 after the first step either way. If the action and the normalization both hash to 0 and the flag is false, the remaining steps lead to 4818132 before and after. With a null on the left and an object on the right, == gives false and != gives true in both forms.

Boxing deserves a second look. DefaultAction and FontSizeNormalization are probably enums; a boxed enum is equal to another of the same type and value, and its hash is the same as when it is called on the property directly. The int and bool behave likewise, so neither equality nor the hash shifts. The public members keep their signatures, and PfcProfileComparer, which casts its settings to this type, probably relies on the comparison and needs no adjustment.

A test should pin down that changing each of the four properties alone makes two otherwise equal objects unequal, FontSizeNormalization included, since the existing comment singles it out. It should cover both operators with null on the left, on the right and on both sides, and the object overload with null and with an unrelated type. A check that equal objects hash equally, plus one fixed hash value such as the one above, would guard the order and the arithmetic.

@@ -21,35 +21,44 @@
         public bool Equals(PfcCheckParamsVarParas other) {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // FontSizeNormalization counts toward equality like the others, so changing only it
-            // makes the settings unequal.
-            return this.HighlightColor == other.HighlightColor && this.DefaultAction == other.DefaultAction && this.FontSizeNormalization == other.FontSizeNormalization && this.DefaultUncheckAll == other.DefaultUncheckAll;
+            object[] values = GetComparedValues();
+            object[] otherValues = other.GetComparedValues();
+            for (int i = 0; i < values.Length; i++) {
+                if (!object.Equals(values[i], otherValues[i])) return false;
+            }
+            return true;
         }
         public override bool Equals(object obj) {
-            PfcCheckParamsVarParas other = obj as PfcCheckParamsVarParas;
-            if (other == null) return false;
-            return Equals(other);
+            return Equals(obj as PfcCheckParamsVarParas);
         }   // override Equals
         public static bool operator == (PfcCheckParamsVarParas item1, PfcCheckParamsVarParas item2) {
-            // Casting to object avoids calling this operator again. For example, with both sides
-            // null, object.Equals(null, null) returns true.
-            if ((object)item1 == null || (object)item2 == null) return object.Equals(item1, item2);
-            return item1.Equals(item2);
+            // object.Equals settles null on either side itself and calls the override above only
+            // when both sides are set. For example, object.Equals(null, null) returns true.
+            return object.Equals(item1, item2);
         }
         public static bool operator != (PfcCheckParamsVarParas item1, PfcCheckParamsVarParas item2) {
-            if ((object)item1 == null || (object)item2 == null) return !object.Equals(item1, item2);
-            return !item1.Equals(item2);
+            return !(item1 == item2);
         }
         public override int GetHashCode() {
             int hash = 17;
-            // HighlightColor is an int and hashes to its own value. For colour 5, this step gives
-            // 17*23 + 5 = 396, and the next property builds on that.
-            hash = hash * 23 + this.HighlightColor.GetHashCode();
-            hash = hash * 23 + this.DefaultAction.GetHashCode();
-            hash = hash * 23 + this.FontSizeNormalization.GetHashCode();
-            hash = hash * 23 + this.DefaultUncheckAll.GetHashCode();
+            // HighlightColor comes first and hashes to its own value. For colour 5, the first step
+            // gives 17*23 + 5 = 396, and the next value builds on that.
+            foreach (object value in GetComparedValues()) {
+                hash = hash * 23 + value.GetHashCode();
+            }
 
             return hash;
+        }
+        // The values behind both Equals and GetHashCode. Their order affects the hash code.
+        private object[] GetComparedValues() {
+            // FontSizeNormalization counts toward equality like the others, so changing only it
+            // makes the settings unequal.
+            return new object[] {
+                this.HighlightColor,
+                this.DefaultAction,
+                this.FontSizeNormalization,
+                this.DefaultUncheckAll
+            };
         }
         // для ICloneable
         public PfcCheckParamsVarParas Clone() {
